Identical warnings and info lines repeated within a couple of seconds are dropped so they cannot flood the log. Nothing in the log then says they were dropped. A warning that fires forty times looks exactly like one that fires once. When a held-back line is next written, the log should say how many times it repeated in between, so the real frequency of a problem can be read from the log.

The logger filters repeats before anything reaches the BepInEx source. `IsRepeat` builds a key from the level and the text. It looks up when that key was last written in `LastWritten` and reports a repeat if the gap is under `RepeatWindowSeconds`. A repeat is returned without updating the timestamp, and `Write` returns early on a repeat. The dropped lines leave no trace. Take `Warn("X")` at 0 s, again at 1 s and 2 s, then at 3.0 s. Today the log shows "X" at 0 s and "X" again at 3.0 s. The two in between vanish, and a reader cannot tell that from two separate one-off events.

I want a count of held-back repeats per key, kept beside `LastWritten` under the same `RepeatLock`. In `IsRepeat`, the repeat branch increments the count for that key. In `Write`, once a line passes the filter, I take and clear its count. If the count is positive, I append a short note to the text before `Line` stamps it. With the same sequence, the 3.0 s line becomes "X (repeated 2x since last shown)", and the count starts over from there.

I could have put the count inside `LastWritten`'s value as a pair. That would change the dictionary type and every lookup in `IsRepeat` and `DropOld`. A second dictionary keyed the same way leaves `IsRepeat` with its signature and return value, which matters because it is internal and may be used outside this class. The shared key text moves into a small helper, so the counter lookup in `Write` and the filter cannot drift apart.

Edge cases:
- Errors never count as repeats, so their count is always zero and their text never changes.
- A null message is normalised to "(null)" before the suffix is added, the same text `Line` already shows for null.
- `ResetRepeats` says it forgets what has been written, so it also clears the counts. Otherwise a stale count would be attached to a line after a reset. Its return value stays `LastWritten.Count == 0`.
- `DropOld` drops keys whose window has passed. It should drop their counts too, so the counter dictionary stays bounded by `MaxRemembered` like the other. The cost is that a count is lost if its key is pruned before the line recurs. That happens only past 4000 remembered keys, which I accept.
- A line that never comes back after being held back never reports its count. The note is attached only to a later real write, never emitted on its own.

A test should pin down three things. First, a burst of identical warnings inside the window, followed by one after it, gives exactly one suffixed line with the right count. Second, a line written after a clean gap gets no suffix. Third, `ResetRepeats` zeroes the counts. The key format, the window and the early return for repeats all stay as they are.

@@ -126,6 +126,7 @@
         }
 
         private static readonly Dictionary<string, double> LastWritten = new Dictionary<string, double>();
+        private static readonly Dictionary<string, int> Suppressed = new Dictionary<string, int>();   // Repeats held back per key.
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
         private static readonly object RepeatLock = new object();
         private const double RepeatWindowSeconds = 2.5;
@@ -136,35 +137,57 @@
         /// </summary>
         internal static bool ResetRepeats()
         {
-            lock (RepeatLock) { LastWritten.Clear(); return LastWritten.Count == 0; }
+            lock (RepeatLock) { LastWritten.Clear(); Suppressed.Clear(); return LastWritten.Count == 0; }
         }
 
         internal static bool IsRepeat(LogLevel level, string message)
         {
             if (level == LogLevel.Error) return false;
-            string key = ((int)level) + "|" + message;
+            string key = RepeatKey(level, message);
             double now = Clock.Elapsed.TotalSeconds;
             double last;
             lock (RepeatLock)
             {
                 bool repeat = LastWritten.TryGetValue(key, out last) && now - last < RepeatWindowSeconds;
                 if (!repeat) LastWritten[key] = now;
+                else { int n; Suppressed.TryGetValue(key, out n); Suppressed[key] = n + 1; }
                 if (LastWritten.Count > MaxRemembered) DropOld(now);
                 return repeat;
+            }
+        }
+        private static string RepeatKey(LogLevel level, string message)
+        {
+            return ((int)level) + "|" + message;
+        }
+
+        /// <summary>
+        /// How many times a line was held back as a repeat since it was last written. The count starts over.
+        /// </summary>
+        internal static int TakeSuppressed(LogLevel level, string message)
+        {
+            string key = RepeatKey(level, message);
+            int n;
+            lock (RepeatLock)
+            {
+                if (!Suppressed.TryGetValue(key, out n)) return 0;
+                Suppressed.Remove(key);
+                return n;
             }
         }
         private static void DropOld(double now)
         {
             var gone = new List<string>();
             foreach (var kv in LastWritten) if (now - kv.Value >= RepeatWindowSeconds) gone.Add(kv.Key);
-            foreach (var key in gone) LastWritten.Remove(key);
+            foreach (var key in gone) { LastWritten.Remove(key); Suppressed.Remove(key); }
         }
         private static void Write(LogLevel level, string message)
         {
             try
             {
                 if (IsRepeat(level, message)) return;
-                Source.Log(level, Line(message));
+                int held = TakeSuppressed(level, message);
+                string text = held > 0 ? (message ?? "(null)") + " (repeated " + held + "x since last shown)" : message;
+                Source.Log(level, Line(text));
             }
             catch (ObjectDisposedException) { /* logger disposed */ }
             catch (Exception) { /* logging never throws into game code */ }
